The item source class repeats its own null and identity handling. Three of the four constructor overloads check the server and item descriptors again after the chained overload has already rejected nulls, so those checks can never fire. The object equality method tests for identity and then calls a typed overload that tests for it again, and the hash code goes through a mutable local with two near-identical null tests. Each rule should be stated once, so that a reader can tell which check really matters. Constructor signatures, exceptions, equality results and hash values must stay exactly as they are.

The constructors are where the repetition is easiest to misread. The two-argument overload and both three-argument overloads chain to the four-argument one, and then each tests serverDescriptor and itemDescriptor for null in its own body. In C# a constructor body runs only after the chained constructor has finished. The four-argument overload makes the same two tests and throws, so by the time a shorter overload's body starts, both descriptors are known to be non-null and the repeated tests are dead code.

The comment in the two-argument overload half admits this: it says a null argument reaches the base constructor before it is rejected there. In fact it is never rejected there at all. Take a null serverDescriptor with a valid item descriptor. Today the exception comes from the chained call, either from the base constructor, which probably checks it too, or from the four-argument body with the parameter name "serverDescriptor". With the repeated tests gone, the same call follows the same path and throws the same exception.

The parameter object checks are different, and they have to stay. The four-argument overload accepts null for groupParameters and readParameters, whereas each three-argument overload promises to reject null for its own one. A null groupParameters passed with two valid descriptors gets through the chain and is stopped only by the check in the three-argument body. That check is live, so it keeps its place and its message, and the comment beside it should say why it is there when the descriptor checks are not.

I considered moving the parameter check into the chained call's argument list, through a small helper that throws on null. That would empty the bodies completely, but it would also change the order: with a null server descriptor and null group parameters together, the caller would be told about groupParameters instead of the descriptor. Merging the overloads into one constructor with optional parameters is no better, because the mapper constructs this type and compiled callers bind to particular signatures. Keeping four signatures and one set of descriptor checks is the smallest thing that removes the repetition.

Since the shorter overloads now lean on the four-argument one, I want that dependency written down where the checks are. Otherwise someone could later loosen those two tests without noticing that three other entry points depend on them. A short comment above them is enough.

Equality has the same shape. The object overload returns false for null, returns true for the same reference, compares runtime types and then calls the typed overload, whose own identity test comes right after its null guard. I keep the null and type tests in the object overload, because the typed one throws on null and the cast needs the type check, and leave identity to the typed overload. The three conditions then read as a single conjunction.

For an object compared with itself, the present code returns true at the second test. The new code finds it non-null, finds that its runtime type equals itself, and gets true from the typed overload's identity shortcut, without reaching the base comparison. For null, the first operand of the conjunction is false and nothing is dereferenced. For an instance of a derived type compared with a base instance, the type comparison still yields false before the cast. The only extra cost is one type comparison on the identity path, which does not matter.

In the hash code, the local is assigned three times to build one expression, and each parameter object has its own spelled-out null test. The null-conditional operator with a fallback of zero says the same thing in less space; it needs C# 6, which the build probably already targets. It tests the reference itself rather than going through an equality operator, and the two agree unless a parameter type defines a very odd comparison with null.

The arithmetic must not move. With a base hash of 10, a group hash of 5 and a read hash of 3, the present steps give 3970, then 3975, then 3972; the single expression multiplies first and then applies the same two XORs, so it also gives 3972. With both parameter objects null, both forms give 3970. The unchecked block stays around it, because the multiplication is still meant to wrap. The note about swapped parameter hashes colliding stays true and is worth keeping.

Tests should pin the behaviour rather than the layout. For every overload, a null server descriptor and a null item descriptor should each raise ArgumentNullException, and each three-argument overload should name its own parameter when only that one is null. The four-argument overload should go on accepting null for both parameter objects. For equality, I would cover null, self, two sources with equal contents, and sources that differ only in one parameter object, and check that equal sources share a hash code.

@@ -25,10 +25,7 @@
             [NotNull] DAItemDescriptor itemDescriptor)
             : this(serverDescriptor, itemDescriptor, null, null)
         {
-            // The checks run after the chained constructor has already run, so a null argument
-            // reaches the base constructor before it is rejected here.
-            if (serverDescriptor == null) throw new ArgumentNullException("serverDescriptor");
-            if (itemDescriptor == null) throw new ArgumentNullException("itemDescriptor");
+            // Null descriptors are rejected by the four-argument overload.
         }
 
         /// <summary>
@@ -41,9 +38,8 @@
             [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAGroupParameters groupParameters)
             : this(serverDescriptor, itemDescriptor, groupParameters, null)
         {
-            // Unlike the four-argument overload, this one rejects null group parameters.
-            if (serverDescriptor == null) throw new ArgumentNullException("serverDescriptor");
-            if (itemDescriptor == null) throw new ArgumentNullException("itemDescriptor");
+            // Null descriptors are rejected by the four-argument overload. That overload accepts
+            // null group parameters, so they have to be rejected here.
             if (groupParameters == null) throw new ArgumentNullException("groupParameters");
         }
 
@@ -57,9 +53,8 @@
             [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAReadParameters readParameters)
             : this(serverDescriptor, itemDescriptor, null, readParameters)
         {
-            // Unlike the four-argument overload, this one rejects null read parameters.
-            if (serverDescriptor == null) throw new ArgumentNullException("serverDescriptor");
-            if (itemDescriptor == null) throw new ArgumentNullException("itemDescriptor");
+            // Null descriptors are rejected by the four-argument overload. That overload accepts
+            // null read parameters, so they have to be rejected here.
             if (readParameters == null) throw new ArgumentNullException("readParameters");
         }
 
@@ -75,6 +70,8 @@
             [CanBeNull] DAReadParameters readParameters)
             : base(serverDescriptor, itemDescriptor)
         {
+            // All other overloads chain here and rely on these two checks; they do not check the
+            // descriptors themselves.
             if (serverDescriptor == null) throw new ArgumentNullException("serverDescriptor");
             if (itemDescriptor == null) throw new ArgumentNullException("itemDescriptor");
             // Either parameter object may be null; equality and hashing treat null as a distinct
@@ -149,15 +146,12 @@
         /// <returns>True if the specified object is equal to the current object; false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // Requires the exact runtime type, so an instance of a derived type never equals a
-            // base instance even with the same descriptors.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((DAClientItemSource) obj);
+            // base instance even with the same descriptors. Identity is left to the typed
+            // overload.
+            return !ReferenceEquals(null, obj)
+                   && obj.GetType() == GetType()
+                   && Equals((DAClientItemSource) obj);
         }
 
         /// <summary>
@@ -171,14 +165,13 @@
             // Unchecked because the multiply and XOR are meant to wrap on overflow rather than
             // throw.
             unchecked {
-                int hashCode = base.GetHashCode();
                 // Multiplying by 397 before mixing keeps equal group parameters from cancelling
-                // the base hash outright.
-                hashCode = (hashCode*397) ^ (GroupParameters == null ? 0 : GroupParameters.GetHashCode());
-                // Read parameters are XORed without a multiplier, so swapping equal hashes between
-                // the two parameter slots yields the same code; equality still tells them apart.
-                hashCode = hashCode ^ (ReadParameters == null ? 0 : ReadParameters.GetHashCode());
-                return hashCode;
+                // the base hash outright. The two parameter hashes are XORed without a multiplier
+                // between them, so swapping them yields the same code; equality still tells them
+                // apart.
+                return (base.GetHashCode()*397)
+                       ^ (GroupParameters?.GetHashCode() ?? 0)
+                       ^ (ReadParameters?.GetHashCode() ?? 0);
             }
         }
 
@@ -199,6 +192,7 @@
             // Callers must pass a non-null instance of the same type; the object overload
             // guarantees this before calling.
             if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+            // The object overload relies on this identity shortcut and has none of its own.
             if (ReferenceEquals(this, other))
                 return true;
             return base.Equals(other)
